The quality choice in the menu is forgotten. Picking Fastest, Normal or High changes the quality level only for the running session, and the next launch starts at whatever level the player had before. Sound, by contrast, is saved in PlayerPrefs and restored in Awake. Quality should be remembered the same way and applied again on the next start. The Nighttime Water should also follow the saved level in each scene that loads, so Fastest keeps the water off without the player choosing it again every time.

Today the quality page, page 2 of the switch in mostrarMenu, has three buttons. Each one sets QualitySettings.currentLevel: Fastest to QualityLevel.Fastest, Normal to QualityLevel.Good and High to QualityLevel.Fantastic. In game it then closes the menu and sends a pause message with false. Next it looks up "Nighttime Water" and turns its Water component off for Fastest and on for the other two. Last it returns to page 0. Nothing is written to PlayerPrefs, so the choice lives only in memory.

Sound works differently. Awake reads "sonidoActivo" with a default of 1, and every toggle writes the key back. The player expects the same treatment for quality, and the file already has a pattern to follow for it.

There is also a second gap. The water is only adjusted at the moment a quality button is pressed. Suppose a player picks Fastest in game, then uses "Go to Select Scene" to load another level. The quality level probably stays at Fastest, but the new scene's Water component probably comes up in whatever state the scene was built with. The Fastest setting and the water then disagree until the player opens the quality page again. Restoring a saved level on the next launch has the same problem, so applying the level must also reach the water.

My plan has four parts. The three buttons save the level they apply under a new PlayerPrefs key, "calidad", as the integer value of the QualityLevel enum. Awake reads that key back and sets QualitySettings.currentLevel before anything is drawn. Start brings the water in line with the current level. Finally, the three near-identical button bodies move into one method, elegirCalidad, and the water lookup moves into ajustarAgua. Saving in three copies would triple the chance of one of them drifting, and Start needs the water lookup anyway.

For the stored form I take the enum's integer value rather than a page-local index such as 0, 1, 2 for the three buttons. That lets Awake cast the integer straight back to QualityLevel without a translation table. It would also hold if a fourth button were added later. A small private check, tieneCalidadGuardada, decides whether a saved value is usable. The key must exist, and the value must lie between (int)QualityLevel.Fastest and (int)QualityLevel.Fantastic inclusive. A hand-edited or corrupt preference therefore leaves the level alone instead of casting garbage into the enum.

When no key exists, nothing changes. Awake leaves the current level as it is and Start does not touch the water. Players who never opened the quality page see exactly what they see today, and scenes keep their authored water state. I chose this over "missing means Good", the way sound treats a missing key as on. Forcing a level on first launch would override whatever quality default the project ships with, and that is not what is being asked.

The water rule in Start matches the buttons: off when the current level is Fastest, on otherwise. The buttons only ever store Fastest, Good or Fantastic, so the "otherwise" branch covers the two on-levels they use. A value such as Simple can only get in through an edited preference. It passes the range check and turns the water on, which is the same rule elegirCalidad applies.

Placing the water adjustment in Start rather than Awake is deliberate. The component is added from code and disabled right away, and central later enables it. So Awake runs at AddComponent time, possibly before the water object exists in the hierarchy. Start waits until the component is first enabled, which makes it the safer point for GameObject.Find. The quality level itself is global and does not depend on any scene object, so it belongs in Awake.

elegirCalidad keeps the exact order of the old button bodies. It sets the level, then saves it, then closes the menu and sends the unpause message when titulo is false. After that it adjusts the water and finally sets submenuIndice back to 0. A caller sees the same sequence of messages and menu state as before, plus one PlayerPrefs write. The water on/off decision becomes nivel != QualityLevel.Fastest, which gives false for Fastest and true for Good and Fantastic, the same as the literals it replaces. ajustarAgua still stores the lookup in the agua field, as the old bodies did, and still skips the Water component when no "Nighttime Water" object is found.

Take two examples. Under the present lines, pressing Fastest in game sets QualitySettings.currentLevel to Fastest, disables Water, closes the menu and writes nothing. After a restart the level is the project's default, not Fastest. Under the new lines the same press also writes 0 to "calidad". On the next launch Awake finds 0, which is within 0 to 5, and sets Fastest. Start then finds the level equal to Fastest and disables the Water component on "Nighttime Water" if that object is in the scene. Pressing High instead writes 5. Awake restores Fantastic and Start enables the water.

For a bad stored value, say "calidad" = 9, tieneCalidadGuardada returns false. Awake does not cast it, and Start leaves the water alone. Behaviour is then identical to a first launch.

Several comments need mending. The header says Awake seeds sonido from PlayerPrefs, which stays true but is now incomplete, so it should also mention the saved quality level. The comment above page 2 describes what each button does and should say the choice is saved for later sessions. The new code in Awake and Start gets short comments on the missing-key and out-of-range behaviour, and on why the water follows the level on every scene load.

Callers are unaffected. The setup code assigns menuFondo and enabled, and central sets enabled to true; neither public field nor any existing name changes. The "sonidoActivo" key and its meaning stay as they are, and the new key uses a separate name, so no saved data changes meaning. The button texts, their rectangles, the page numbers and the unpause message all stay the same.

A test should pin down several cases. Pressing each of the three buttons stores 0, 3 and 5 respectively under "calidad". A component created with "calidad" = 0 ends Awake with the level at Fastest, and once enabled it disables an existing "Nighttime Water" Water component. With no key present, neither the level nor the water changes. Out-of-range values such as -1 and 6 are ignored. Finally, pressing a quality button with titulo false still hides the menu and sends the unpause message, so the refactor has not changed that path.

@@ -3,7 +3,7 @@
  * buttons, or an in-game list opened by a Menu button. submenuIndice picks the page, with 0 as the
  * main list, 2 for quality and 3 for instructions. Start subscribes to the nivelPasado, juegoPausa
  * and juegoSonido messages, and the underscore handlers set pasado, pausa and sonido. Awake seeds
- * sonido from PlayerPrefs.
+ * sonido and the saved quality level from PlayerPrefs, and the quality page saves each choice there.
  */
 using System;
 using UnityEngine;
@@ -53,6 +53,13 @@
 		Messenger.instance.Listen("nivelPasado", this);
 		Messenger.instance.Listen("juegoPausa", this);
 		Messenger.instance.Listen("juegoSonido", this);
+		// The water follows the saved quality in every scene that loads, since a freshly loaded
+		// scene brings its Water component in its own state. Without a usable saved value the
+		// water is left as the scene has it.
+		if (tieneCalidadGuardada())
+		{
+			ajustarAgua(QualitySettings.currentLevel != QualityLevel.Fastest);
+		}
 	}
 
 	public virtual void _NivelPasado(MessageNivelPasado msg)
@@ -90,6 +97,22 @@
 		{
 			RuntimeServices.SetProperty(this.gameObject.GetComponent(typeof(AudioSource)), "enabled", false);
 		}
+		// A saved quality choice is applied before anything is drawn; a missing or out-of-range
+		// value leaves the current level as it is.
+		if (tieneCalidadGuardada())
+		{
+			QualitySettings.currentLevel = (QualityLevel)PlayerPrefs.GetInt("calidad");
+		}
+	}
+
+	private bool tieneCalidadGuardada()
+	{
+		if (!PlayerPrefs.HasKey("calidad"))
+		{
+			return false;
+		}
+		int valor = PlayerPrefs.GetInt("calidad");
+		return valor >= (int)QualityLevel.Fastest && valor <= (int)QualityLevel.Fantastic;
 	}
 
 	public virtual void OnGUI()
@@ -287,54 +310,22 @@
 					new MessageJuegoPausa(false);
 					break;
 				case 2:
-					// Each quality button applies a level and returns to page 0, and in game it
-					// also closes the menu. When a Nighttime Water object exists, its Water
-					// component is turned off for Fastest and on for the other two levels.
+					// Each quality button applies a level, saves it for later sessions and returns
+					// to page 0, and in game it also closes the menu. When a Nighttime Water object
+					// exists, its Water component is turned off for Fastest and on for the other two
+					// levels.
 					GUI.Label(new Rect(30, 220, 170, 30), "Quality");
 					if (GUI.Button(new Rect(30, 250, 170, 30), "Fastest"))
 					{
-						QualitySettings.currentLevel = QualityLevel.Fastest;
-						if (!titulo)
-						{
-							visible = false;
-							new MessageJuegoPausa(false);
-						}
-						agua = GameObject.Find("Nighttime Water");
-						if (agua != null)
-						{
-							RuntimeServices.SetProperty(agua.GetComponent("Water"), "enabled", false);
-						}
-						submenuIndice = 0;
+						elegirCalidad(QualityLevel.Fastest);
 					}
 					if (GUI.Button(new Rect(30, 290, 170, 30), "Normal"))
 					{
-						QualitySettings.currentLevel = QualityLevel.Good;
-						if (!titulo)
-						{
-							visible = false;
-							new MessageJuegoPausa(false);
-						}
-						agua = GameObject.Find("Nighttime Water");
-						if (agua != null)
-						{
-							RuntimeServices.SetProperty(agua.GetComponent("Water"), "enabled", true);
-						}
-						submenuIndice = 0;
+						elegirCalidad(QualityLevel.Good);
 					}
 					if (GUI.Button(new Rect(30, 330, 170, 30), "High"))
 					{
-						QualitySettings.currentLevel = QualityLevel.Fantastic;
-						if (!titulo)
-						{
-							visible = false;
-							new MessageJuegoPausa(false);
-						}
-						agua = GameObject.Find("Nighttime Water");
-						if (agua != null)
-						{
-							RuntimeServices.SetProperty(agua.GetComponent("Water"), "enabled", true);
-						}
-						submenuIndice = 0;
+						elegirCalidad(QualityLevel.Fantastic);
 					}
 					break;
 				case 3:
@@ -358,6 +349,28 @@
 		}
 	}
 
+	public virtual void elegirCalidad(QualityLevel nivel)
+	{
+		QualitySettings.currentLevel = nivel;
+		PlayerPrefs.SetInt("calidad", (int)nivel);
+		if (!titulo)
+		{
+			visible = false;
+			new MessageJuegoPausa(false);
+		}
+		ajustarAgua(nivel != QualityLevel.Fastest);
+		submenuIndice = 0;
+	}
+
+	public virtual void ajustarAgua(bool activa)
+	{
+		agua = GameObject.Find("Nighttime Water");
+		if (agua != null)
+		{
+			RuntimeServices.SetProperty(agua.GetComponent("Water"), "enabled", activa);
+		}
+	}
+
 	public virtual void Update()
 	{
 	}
